A player whose language setting carries a region, such as "en-US" or "en_GB", gets the game in Spanish even when English is ready, because only the exact listed code is recognised. The same happens to "pt-PT" when only "pt-BR" is ready. A request should play in the closest ready form of its language, and in Spanish only when there is none. Never answer one named script with a different one. Hyphen and underscore should count as the same in codes, including when content lists a language twice. Codes that already resolve to a ready language must keep their result.

`Playable` makes one attempt. It calls `Find`, which compares whole codes with an ordinal, case-insensitive test, and then returns the listed code if that entry is ready and `Default` otherwise. So there are two outcomes: an exact hit that is ready, or "es". Nothing in between exists, although language codes have a structure that says which of them are close to each other.

Take a list with "es" and "en" both ready. A request for "en-US" goes into `Find`, is compared with "es" and "en", equals neither, and comes back as null, so the player gets "es". With the new lookup the full code is tried first and misses, then the last part is dropped and "en" is tried, which is listed and ready, so the answer is "en". The startup code passes the player's language setting straight to `Playable`; that setting probably can hold a system-style code with a region, though where it is filled still has to be checked.

The tempting shortcut is to make `Find` itself forgiving. That would be wrong, because `Add` uses `Find` to detect duplicates: with a loose `Find`, listing "pt" and then "pt-BR" would be refused as the same language listed twice. Those are legitimately two entries. So `Find` stays a lookup of one code, and the search for something near lives in a separate private method that only `Playable` uses.

That search has two stages. First it widens the request step by step: "zh-Hant-TW", then "zh-Hant", then "zh", taking the first that is both listed and ready. Checking readiness at every step matters. If "en-GB" is listed but unfinished and "en" is ready, a request for "en-GB" gives "es" today and should give "en". The general entry is the natural answer for any region that has no finished text of its own.

The second stage handles the case where no general entry is ready. With "pt-BR" as the only ready Portuguese, "pt-PT" widens to "pt", finds nothing, and would still end in Spanish. A reader of one regional form is far better served by another than by a different language, so the search then takes the first ready entry with the same leading part. When several qualify, list order decides. That is simple and predictable, and it lets whoever orders the content choose the preferred form without any new field in the file.

Scripts are the exception to that generosity. Someone asking for "sr-Latn" may not be comfortable with "sr-Cyrl", so when both codes name a script and the scripts differ, the entry is passed over. I recognise a script as a four-character second part that starts with a letter, which keeps "de-1996" from being taken for one. When either side names no script there is nothing to contradict, and the entry is accepted. That leaves "zh-TW" matching "zh-Hans" if that is the only ready Chinese; inferring scripts from regions needs a table that I do not want to carry here.

Separators need the same care as case. Codes are commonly written both as "en-US" and "en_US", and treating them as different would make the answer depend on who wrote the setting. I put the equivalence into the comparison that `Find` uses, so it applies to both sides, whichever spelling the list has. The visible consequence is in `Add`: "pt_BR" after "pt-BR" now raises the existing "listed twice" `FormatException`, where today both are accepted. I think that is right, since the second entry could never be reached by lookup, but it is a change for content authors and its comment should say so.

What `Playable` returns must remain the code as the list spells it, not the request and not a tidied version. The intro compares each listed `Code` with the current text language using plain equality to preselect an option, so a different spelling would probably leave the wrong one selected. Returning `language.Code` from the entry that was found keeps this true for near matches too: "EN_us" yields "en" if that is how it is listed.

Null and empty requests still go to "es", because the search returns none before splitting anything. A code that starts with a separator, like "-US", stops widening at once and has an empty leading part, so it matches no sensible entry. An empty list also still answers "es", which matters because startup falls back to one when content fails to load. In `Load`, the requirement for "es" stays exact: `Playable` returns that literal code, so "es-MX" on its own must not satisfy it, and I want the comment there to spell that out.

Tests should pin the existing answers first: "EN" gives "en", an unknown "zz" gives "es". Then come the new ones: "en-US" and "en_US" give "en"; "pt-PT" gives "pt-BR" when that is the only ready Portuguese; an unready "en-GB" gives way to a ready "en"; "sr-Latn" gives "es" when only "sr-Cyrl" is ready. For `Add`, "pt" with "pt-BR" must be accepted, and "pt-BR" with "pt_BR" refused.

@@ -7,7 +7,7 @@
     /// <summary>One language the game is sold in.</summary>
     public sealed class GameLanguage
     {
-        /// <summary>Gets the language code.</summary>
+        /// <summary>Gets the language code, with a script or region after it if it has one: "es", "pt-BR".</summary>
         public string Code { get; set; }
 
         /// <summary>Gets the language as it reads, in itself.</summary>
@@ -35,6 +35,9 @@
         /// <summary>The language the game starts in, ships with, and falls back to.</summary>
         public const string Default = "es";
 
+        /// <summary>What may stand between the parts of a code: "pt-BR" and "pt_BR" are the same one.</summary>
+        private static readonly char[] Separators = { '-', '_' };
+
         /// <summary>
         /// Kept in file order, which All exposes as the listing order.
         /// </summary>
@@ -49,28 +52,75 @@
             // Only code and name are required; Script, Spanish and the flags may be left out.
             if (language == null || string.IsNullOrWhiteSpace(language.Code) || string.IsNullOrWhiteSpace(language.Name))
                 throw new FormatException("A language needs a code and a name.");
-            // Uses the case-insensitive Find, so "ES" after "es" counts as a duplicate.
+            // Uses Find, which ignores case and separator, so "ES" after "es" counts as a duplicate,
+            // and "pt_BR" after "pt-BR" too. "pt" and "pt-BR" are two entries.
             if (Find(language.Code) != null) throw new FormatException("The language '" + language.Code + "' is listed twice.");
             _all.Add(language);
         }
 
-        /// <summary>Gets the entry for a code, case-insensitively, or none.</summary>
+        /// <summary>Gets the entry for exactly this code, whatever its case and separator, or none.</summary>
         public GameLanguage Find(string code)
         {
             // A null or empty code finds nothing, rather than matching an entry.
             if (string.IsNullOrEmpty(code)) return null;
             foreach (GameLanguage language in _all)
-                if (string.Equals(language.Code, code, StringComparison.OrdinalIgnoreCase)) return language;
+                if (SameCode(language.Code, code)) return language;
             return null;
         }
 
-        /// <summary>Gets the language a request of the player's plays in: its own if ready, else the default.</summary>
+        /// <summary>Gets the language a request of the player's plays in: the closest ready one, else the default.</summary>
         public string Playable(string code)
         {
-            GameLanguage language = Find(code);
-            // Returns the listed code's own casing, so a request for "EN" yields "en". An unknown
-            // or unready language falls back to "es".
-            return language != null && language.Ready ? language.Code : Default;
+            GameLanguage language = Closest(code);
+            // Returns the listed code's own spelling, so a request for "EN" yields "en". A request
+            // with no ready language close to it falls back to "es".
+            return language != null ? language.Code : Default;
+        }
+
+        /// <summary>Gets the ready language closest to a code, or none.</summary>
+        private GameLanguage Closest(string code)
+        {
+            if (string.IsNullOrEmpty(code)) return null;
+            // The code itself first, then each wider one: "zh-Hant-TW", "zh-Hant", "zh".
+            for (string wider = code; wider != null; wider = Wider(wider))
+            {
+                GameLanguage language = Find(wider);
+                if (language != null && language.Ready) return language;
+            }
+            // Then another form of the same language, the first listed: "pt-BR" for "pt-PT".
+            foreach (GameLanguage language in _all)
+                if (language.Ready && Related(language.Code, code)) return language;
+            return null;
+        }
+
+        /// <summary>Gets a code without its last part, or none when it has only one.</summary>
+        private static string Wider(string code)
+        {
+            int cut = code.LastIndexOfAny(Separators);
+            return cut > 0 ? code.Substring(0, cut) : null;
+        }
+
+        /// <summary>Gets whether two codes are forms of one language, and do not name different scripts.</summary>
+        private static bool Related(string one, string other)
+        {
+            string[] first = one.Split(Separators);
+            string[] second = other.Split(Separators);
+            if (!SameCode(first[0], second[0])) return false;
+            string script = ScriptOf(first);
+            string otherScript = ScriptOf(second);
+            return script == null || otherScript == null || SameCode(script, otherScript);
+        }
+
+        /// <summary>Gets the script the parts of a code name, as "Hant" in "zh-Hant-TW", or none.</summary>
+        private static string ScriptOf(string[] parts)
+        {
+            // Four characters right after the language; starting with a digit it is a year, as in "de-1996".
+            return parts.Length > 1 && parts[1].Length == 4 && char.IsLetter(parts[1][0]) ? parts[1] : null;
+        }
+
+        private static bool SameCode(string one, string other)
+        {
+            return string.Equals(one.Replace('_', '-'), other.Replace('_', '-'), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>Reads the languages content.</summary>
@@ -80,7 +130,8 @@
                                  ?? throw new FormatException("The languages content is empty.");
             var list = new LanguageList();
             foreach (GameLanguage language in file.Languages ?? new List<GameLanguage>()) list.Add(language);
-            // "es" must be listed, because Playable falls back to it.
+            // "es" itself must be listed, because Playable falls back to that very code: a regional
+            // form, such as "es-MX", does not stand in for it.
             if (list.Find(Default) == null) throw new FormatException("The languages content has no 'es'.");
             // The default is always playable, whatever "ready" the file gave it.
             list.Find(Default).Ready = true;
